A merchant configuration with blank credentials is accepted silently and only fails later, when a token request, payment or refund is attempted, far from the cause. Code holding a configuration should be able to ask, before each of those three operations, whether it is usable. If it is not, it should get one exception that identifies the configuration by name and site and lists everything wrong, without revealing secret values. A disabled configuration should be refused for payments but not for refunds. Loading, assigning and saving incomplete configurations must keep working exactly as today.

The class describes itself as plain serializable properties without validation or logic, and the accessors bear that out: the setters of AppSecret, PartnerKey and APIClient_key just assign whatever they are given, and the getters hand it back. Nothing in this object can tell a complete merchant configuration from one that is half filled in. That is fine for storage, but it leaves every consumer to discover a blank credential on its own, probably by way of a rejected remote call.

Blank values are easy to come by. The data layer's GetWeiXinMchInfo fills the model with calls such as reader["PartnerKey"].ToString(), and a database null turned into a string that way is an empty string. So a site that never finished its setup yields a perfectly ordinary object with empty credentials, and no exception is raised at the point where the gap could still be named.

The obvious place for a check would be the setters, but I rule that out. The loader assigns each column as it comes, so a setter that throws on an empty string would make an incomplete row impossible to load, and the page where an administrator completes the setup probably needs exactly that row. Assignment has to stay permissive; the check belongs at the moment someone wants to use the configuration for something.

What counts as complete depends on the operation, so a single validity test would be wrong too. An access_token needs AppID and AppSecret. A payment needs AppID, MCHID and PartnerKey, and a missing AppSecret should not block it. A refund needs the merchant values plus certificate material. I therefore want three separate checks, EnsureReadyForAccessToken, EnsureReadyForPayment and EnsureReadyForRefund, each placed beside the property that matters most to it.

Each check gathers its findings in a list before throwing, rather than stopping at the first. Someone repairing a configuration with three blank values should see all three at once, not fix one, retry and meet the next. Two small private helpers cover the common part: AddIfBlank records a property by name, and ThrowIfAny does nothing for an empty list and otherwise builds the message.

I choose InvalidOperationException because the object is in a state that does not allow the requested operation; no argument is at fault. Returning a bool would lose the reason, and returning a string would be easy to ignore. With an exception, a caller that already handles failures around a payment probably gets a useful text in its existing path.

The message has to identify the record. I use PCName and SiteID, since the loader assigns both. I leave ID out, because I am not sure it gets filled on that path, and printing a zero would point people at the wrong row. The credentials themselves never go into the text, only property names, as exception messages tend to end up in logs and on error pages.

Take a configuration with PCName "Shop", SiteID 12, AppID "app-1", an empty MCHID, an empty PartnerKey and ISEnabled true. Today the empty PartnerKey is stored and read back as an empty string, and the object offers nothing that objects to it. With the new check, EnsureReadyForPayment throws with the text: Merchant configuration "Shop" (SiteID 12) cannot take a payment: MCHID is blank; PartnerKey is blank. Give both properties real values and the same call returns quietly.

The certificate pair needs some care. The comments present both APIClient_cert and APIClient_key as needed for refunds, which suggests demanding both. But the loader assigns APIClient_key, and probably does not assign APIClient_cert, so requiring both could refuse every refund on a loaded configuration. I report a problem only when both are blank, since then there is no certificate material at all. That is the lenient reading, but a false refusal is worse here than a late failure.

For example, the same "Shop" configuration with AppID, MCHID and PartnerKey filled, an empty APIClient_cert and a non-empty APIClient_key passes EnsureReadyForRefund. Empty the key as well and the message ends with: cannot make a refund: APIClient_cert and APIClient_key are both blank. Whether the key alone really suffices still has to be checked against the refund code before the rule is tightened.

ISEnabled enters only the payment check. A configuration that has been switched off should not take new money, and the message says ISEnabled is false so nobody hunts for a missing key instead. Money taken earlier may still have to go back, though, so a refund ignores the flag, and so does the token check. IsSLOpen concerns the marketing tools, not whether a credential is present, so none of the checks looks at it.

I treat null, empty and whitespace-only text alike through string.IsNullOrWhiteSpace, because a pasted space is no more usable than nothing. I do not trim or otherwise alter stored values, and I do not judge the format of identifiers: this class has no authority on what a valid merchant number looks like, and a guessed rule would reject something that works.

The class is serializable, so its shape matters. I add methods only, no fields and no properties; a problems property could show up in XML or JSON output and a new field in binary data. Nothing invokes the checks on its own, so the loader and existing readers get what they get now. The opening comment does need rewording, since saying there is no validation or logic would no longer be true, and the list type needs its namespace imported.

Tests should pin the complete message for a configuration with two blanks, including their order, and confirm that a fully filled one passes all three checks. They should also cover a whitespace-only PartnerKey, a disabled configuration refused for payment yet accepted for refund, and the certificate pair with either one set and with neither. One more worthwhile case places a recognisable AppSecret next to a blank AppID and asserts that the secret is absent from the message, while assigning empty strings to any property still throws nothing.

@@ -1,10 +1,13 @@
 /*
- * Holds one WeChat Pay merchant configuration as plain serializable properties, without validation
- * or logic. The fields cover site and owner IDs, app and merchant identifiers, the app secret and
+ * Holds one WeChat Pay merchant configuration as plain serializable properties. Setting a property
+ * validates nothing; the EnsureReadyFor methods check on request that the values needed for an
+ * access_token, a payment or a refund are present, and throw with a list of what is wrong.
+ * The fields cover site and owner IDs, app and merchant identifiers, the app secret and
  * partner key, the refund certificate values, fee settings, an enabled flag, a creation time and a
  * marketing-tool switch.
  */
 using System;
+using System.Collections.Generic;
  
 namespace EvmeRia.Core
 {
@@ -97,6 +100,19 @@
             set { _appSecret = value; }
         }
         /// <summary>
+        /// Checks that AppID and AppSecret, which an access_token request needs, are filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of them is blank; the message lists every blank property.
+        /// </exception>
+        public void EnsureReadyForAccessToken()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, "AppID", _appID);
+            AddIfBlank(problems, "AppSecret", _appSecret);
+            ThrowIfAny(problems, "request an access_token");
+        }
+        /// <summary>
         /// 商户密匙
         /// </summary>
         public string PartnerKey
@@ -105,6 +121,25 @@
             set { _partnerKey = value; }
         }
         /// <summary>
+        /// Checks that the configuration is enabled and that AppID, MCHID and PartnerKey, which a
+        /// payment needs, are filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is disabled or a value is blank; the message lists every problem.
+        /// </exception>
+        public void EnsureReadyForPayment()
+        {
+            List<string> problems = new List<string>();
+            if (!_iSEnabled)
+            {
+                problems.Add("ISEnabled is false");
+            }
+            AddIfBlank(problems, "AppID", _appID);
+            AddIfBlank(problems, "MCHID", _mCHID);
+            AddIfBlank(problems, "PartnerKey", _partnerKey);
+            ThrowIfAny(problems, "take a payment");
+        }
+        /// <summary>
         /// 退款时需要用的证书文件
         /// </summary>
         public string APIClient_cert
@@ -121,6 +156,25 @@
             set { _aPIClient_key = value; }
         }
         /// <summary>
+        /// Checks that AppID, MCHID, PartnerKey and at least one of the two certificate values are
+        /// filled in. A disabled configuration passes, since earlier payments may still be refunded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A needed value is blank; the message lists every problem.
+        /// </exception>
+        public void EnsureReadyForRefund()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, "AppID", _appID);
+            AddIfBlank(problems, "MCHID", _mCHID);
+            AddIfBlank(problems, "PartnerKey", _partnerKey);
+            if (string.IsNullOrWhiteSpace(_aPIClient_cert) && string.IsNullOrWhiteSpace(_aPIClient_key))
+            {
+                problems.Add("APIClient_cert and APIClient_key are both blank");
+            }
+            ThrowIfAny(problems, "make a refund");
+        }
+        /// <summary>
         /// 手续费支付ID
         /// </summary>
         public int Fee_type_ID
@@ -176,5 +230,32 @@
             get { return _isslopen; }
             set { _isslopen = value; }
         }
+        /// <summary>
+        /// Records the property as a problem when its value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(propertyName + " is blank");
+            }
+        }
+        /// <summary>
+        /// Throws one exception for all recorded problems, or returns when there are none. The
+        /// message names properties only and never contains the secret, key or certificate values.
+        /// </summary>
+        private void ThrowIfAny(List<string> problems, string action)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Merchant configuration \"{0}\" (SiteID {1}) cannot {2}: {3}.",
+                _pCName,
+                _siteID,
+                action,
+                string.Join("; ", problems)));
+        }
     }
 }
